Search modes reach the internal search by numeric cast, so a number outside the known modes goes through silently. Provider implementers need a shared way to reject such a value with a clear argument error before casting, and the search documentation should point to it.

The comment on SearchMode says the adapters cast its values to the internal SearchMode by number, and that 0, 1 and 2 have to stay aligned. C# lets any integer be cast to an enum, so a caller reading a mode from a setting can hand Search the value (SearchMode)3 and the compiler has no objection. The numeric cast does not object either, and what the internal search then does with 3 still has to be checked; it probably fails late or behaves like some other mode. The mode parameter is documented only as "The search mode.", which tells an implementer nothing about this.

Search is an interface member without a body, so the check cannot sit there. I put it beside the enum as a small extension method, EnsureDefined, which returns the mode so that it can be written inline just before the cast. Falling back to a default mode instead would swap one silent wrong search for another. Enum.IsDefined suits this better than comparing against fixed bounds, because it follows the members of the enum and does not repeat their numbers. The alignment with the internal enum remains a separate duty, as the existing comment says.

With the present lines, (SearchMode)3 passes through the cast as plain 3. With the new method, EnsureDefined on that value throws ArgumentOutOfRangeException with the parameter name "mode" and 3 as the actual value, while (SearchMode)2 comes back unchanged. A negative value such as -1 is rejected in the same way as 3.

The signature of Search stays as it is, so AbstractTerminologyProvider, which declares the same SearchMode parameter, needs no change. The check is opt-in: no search starts throwing until an implementation calls it, and each adapter that casts has to adopt it separately. Tests should pin down that 0, 1 and 2 are returned as given, and that -1 and 3 throw with the right parameter name and actual value.

@@ -4,6 +4,24 @@
 
 namespace Garletor.Terminology.TerminologyProvider.Core
 {
+	/// <summary>
+	/// Checks search modes before they are cast by number to the internal SearchMode.
+	/// </summary>
+	public static class SearchModeGuard
+	{
+		/// <summary>
+		/// Returns the mode unchanged if it is a member of <see cref="SearchMode"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The mode is not a member of <see cref="SearchMode"/>.</exception>
+		public static SearchMode EnsureDefined(this SearchMode mode)
+		{
+			if (!Enum.IsDefined(typeof(SearchMode), mode))
+				throw new ArgumentOutOfRangeException("mode", mode, "The search mode is not defined.");
+
+			return mode;
+		}
+	}
+
 	/// <summary>
 	/// Search modes handed to a provider. The adapters cast these values to the internal SearchMode
 	/// by number, so the values 0, 1 and 2 must stay aligned with the internal enum. Renumbering or
@@ -104,7 +122,8 @@
 	    /// <param name="source">The language to search for the text in.</param>
 	    /// <param name="destination">The desired language for matches. If speceified, only results that have a term in this language will be returned.</param>
 	    /// <param name="maxResultsCount">The maximum number of results to return.</param>
-	    /// <param name="mode">The search mode.</param>
+	    /// <param name="mode">The search mode. Only members of <see cref="SearchMode"/> are valid. Implementations that cast
+	    /// the value by number should check it with <see cref="SearchModeGuard.EnsureDefined"/> first.</param>
 	    /// <param name="targetRequired">If true only results that have a term in the target language will be returned.</param>
 	    /// <returns>The list of search results.</returns>
 	    IList<SearchResult> Search(string text, ILanguage source, ILanguage destination, int maxResultsCount, SearchMode mode, bool targetRequired);
